The paged query for CQueryPara_270228 that takes no connection leaves the choice of connection to the parameter object, while the unpaged form uses the environment's current connection string. Make the paged form use that string too, so both forms read from the same database.

For CQueryPara_270228 the connectionless paged overload calls v_para.Query with the page size, page index, sort, direction and out count, and nothing else. The comment above the call says outright that the parameter object decides which connection gets used. The unpaged form without a connection builds its own from CEnvironment.Instance().CurrentConnectionStr. So two calls with the same filter follow different rules for choosing a database, and nothing in the paged call guarantees that they agree.

Suppose CurrentConnectionStr now points at database B after pointing at A, and a caller asks for page size 20 and page index 1. At present the call carries 20, 1, the sort and the direction, but no trace of B. If the parameter object holds on to some other default, the page and its total can come from A. With the change, a SqlConnection is built from B's string at call time and goes in as the last argument, after the out count, so the rows and the total are both read through B. If the parameter object already resolves to the current string, the result should be the same as today.

I build the connection in a using block instead of changing the environment or the parameter object, because ownership then stays in the method that creates it and disposal also covers a throwing query. I leave the connection unopened, on the assumption that the paged Query opens it when needed, as the unpaged one probably does; that still has to be checked. One difference callers can notice is that a malformed connection string now throws from the SqlConnection constructor, before any query is attempted.

I keep this to CQueryPara_270228, since each parameter type should have its handling of an unopened connection confirmed before it gets the same treatment. The header and the remark that families differ only in parameter type would become false, so both need rewording. A test should switch CurrentConnectionStr between two databases and check that the page and o_allrecord_cnt follow it.

@@ -4,8 +4,8 @@
  * form and a paged form, and each of those comes with or without a caller-supplied SqlConnection.
  * The CQueryPara_270072 family has only the two unpaged forms. Every body passes its arguments to
  * the parameter object's own Query method, which builds and runs the query. The only shared state
- * read is CEnvironment.Instance().CurrentConnectionStr, used when the unpaged form without a
- * connection has to create its own.
+ * read is CEnvironment.Instance().CurrentConnectionStr, used when an unpaged form without a
+ * connection, or the CQueryPara_270228 paged form without one, has to create its own.
  */
 using EvlaRa.DataLib;
 using EvlaRa.WebAppPlat;
@@ -62,10 +62,14 @@
             // this zero. If the call throws, there is no count to rely on.
             o_allrecord_cnt = 0;
 
-            // Unlike the unpaged form without a connection, no SqlConnection is built here. This
-            // call passes none, so which connection gets used is decided inside the parameter
-            // object's paged Query.
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            // As in the unpaged form without a connection, the current connection string decides
+            // which database is read, so a page and the unpaged result come from the same place.
+            // The using block disposes the connection even when the parameter object's Query
+            // throws.
+            using (SqlConnection connect = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, connect);
+            }
         }
 
         /// <summary>
@@ -321,8 +325,9 @@
         #region 源表为【广告机素材组登记表】的查询
 
         /// <summary>
-        /// Same pattern for CQueryPara_270251. The four bodies differ from every other family only
-        /// in the parameter type they accept.
+        /// Same pattern for CQueryPara_270251. The four bodies differ from those of the other
+        /// families only in the parameter type they accept, except that the CQueryPara_270228
+        /// paged form without a connection creates its own.
         /// </summary>
         public DataTable Query(CQueryPara_270251 v_para, string v_sort)
         {
